A command target accepts handlers for a command but offers no way to withdraw or change them one command at a time. The only way out is disposing, which drops every command at once, and registering the same command again is an error. Code whose handlers apply only for part of the target's life has nothing to use.

Callers should be able to remove one command's handlers, learning whether there were any, and to swap them explicitly, with or without an update handler. Swapping handlers that were never registered should fail clearly. Existing registration, including the duplicate error, must behave as before.

The class keeps one dictionary, m_Targets, from a command UID to a pair of delegates. RegisterHandlers puts a pair in, UpdateCommand and ExecuteCommand read it, and Dispose calls Clear. Nothing between those points lets a caller touch a single entry, so a registration lasts exactly as long as all the others in the same target.

That is a gap rather than a deliberate rule. The comment on the duplicate check says a second registration is refused so that handlers in place never change silently. The aim is to prevent accidents, and I agree with it. But the same check also blocks the intentional case, because there is no other operation through which a caller can say that it means to change them.

Take a target where "Standard.Save" is registered with handlers A, and a mode of the application wants handlers B for a while. Today the second RegisterHandlers call reaches ContainsKey, finds the UID, and throws ArgumentException with the text "Handlers for command 'Standard.Save' are already registered." The only alternative is Dispose, after which every other command has to be registered again too. With explicit replacement, the same request puts B in place and leaves the other entries alone.

I considered making RegisterHandlers overwrite, since the dictionary indexer would do that in one line. It would turn an error that callers may rely on into a silent change, which is precisely what the existing comment rules out. So registration stays strict, and I add ReplaceHandlers for the deliberate swap and UnregisterHandlers for removal. The verb at the call site then states the intent.

ReplaceHandlers should be strict in the opposite direction. If the UID is absent it throws ArgumentException saying that the handlers are not registered. Quietly adding the entry would hide a misspelled UID: replacing "Standard.Sav" would appear to work while "Standard.Save" kept its old handlers. An exception of the same type as the duplicate error, with parallel wording, fits how the class already reports misuse.

Removal is different, because asking for something to be gone when it already is gone does no harm. UnregisterHandlers therefore returns what Dictionary.Remove returns. With "Standard.Cut" registered, the first call gives true and a second gives false; cleanup code can ignore the result, and code that cares can check it. A null or empty UID is still a caller mistake and raises ArgumentNullException for commandUID, the same as registration does.

Once an entry is removed, the command falls into the case the lookup comment in UpdateCommand already describes: an unknown UID returns false, so an outer chain can offer the command to others. I need no disabled marker and no special result. A removed command and one that was never registered should be indistinguishable to whoever dispatches it, and simply taking the key out gives that for free.

Replacement needs a form without an update handler as well. The default handler sits in the private field s_SimpleUpdate, so outside code could not pass it even if it wanted to. The two-argument ReplaceHandlers supplies it, and its documentation says that the earlier update handler is not kept. Keeping the old update delegate would be the other possible reading, but then a new execute handler could be governed by an enabled state computed for the one it displaced.

Adding a second writer to the dictionary is also the moment to deal with the pair itself. The update handler is the Key and the execute handler is the Value, while RegisterHandlers takes execute first and update second. The field comment has to warn that the order must stay in step. The two delegate types keep a plain mix-up from compiling, but target.Key(command, context, source) still tells a reader nothing. A small private HandlerSet with Execute and Update members makes both dispatch lines say what they do, and the warning can go.

HandlerSet is also a sensible home for the null checks on the two delegates, since registration and replacement both need them and would otherwise repeat them. The order matters here. Currently execute is checked first, then update, and the duplicate check comes last. I create the set before asking ContainsKey and keep the checks in that sequence in its constructor. Registering a UID that already exists with a null execute therefore still gives ArgumentNullException for execute, not the duplicate error.

One edge case deserves thought: a handler that unregisters or replaces its own command while it runs. Both dispatch methods copy the entry into the local target and then invoke the delegate, and no enumeration of the dictionary is in progress at that point. The running delegate finishes normally, and the next dispatch sees the new state. Because HandlerSet has only readonly fields and replacement stores a new instance, the set already held by a running call cannot change underneath it.

Compatibility looks straightforward. The shell registers some commands with only an execute handler, such as "Standard.Open", and others with both, such as "Standard.Save"; the text editor registers with anonymous delegates and later disposes its target. Both RegisterHandlers signatures stay, so those calls compile and behave as they do now. CommandTargetWithFilters overrides Dispose and the two dispatch methods, whose signatures also stay; that it declares no member with one of the new names is probable, but worth checking at build time.

I leave Dispose doing what it does. It still clears everything, and its comment still holds that the instance can be registered into again. After it, ReplaceHandlers throws for any UID because nothing is registered, and UnregisterHandlers returns false. I only point from that comment to the narrower operation, and add remarks on the class so that the three verbs are explained together. I add no locking: the dictionary is used without any today, and the new operations do not alter that expectation.

Tests should pin the whole life of one entry: register, dispatch, unregister with true, dispatch with false from both methods, unregister again with false, then register again successfully. For replacement they should show that only the new delegates run, that a second command in the same target is untouched, and that an absent UID throws and leaves nothing behind. A failed replacement with a null update should leave the old handlers working, which holds because the set is built before anything is stored. The duplicate error and the argument order in registration deserve a check too, since the validation moves.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a default command target.
 	/// </summary>
+	/// <remarks>
+	/// Each command has at most one set of handlers. A set is added by RegisterHandlers, exchanged
+	/// by ReplaceHandlers and removed by UnregisterHandlers; a command without a set is not handled.
+	/// </remarks>
 	public class CommandTarget : ICommandTarget, IDisposable
 	{
 		/// <summary>
@@ -23,7 +27,8 @@
 		public virtual void Dispose()
 		{
 			// Only the registrations are dropped; the delegates themselves are not disposed, and
-			// the instance can be registered into again afterwards.
+			// the instance can be registered into again afterwards. To drop the registration of a
+			// single command use UnregisterHandlers.
 			m_Targets.Clear();
 		} //Dispose
 	
@@ -58,34 +63,88 @@
 				throw new ArgumentNullException("commandUID");
 			}
 
-			if (execute == null)
-			{
-				throw new ArgumentNullException("execute");
-			}
-
-			if (update == null)
-			{
-				throw new ArgumentNullException("update");
-			}
+			// The set validates both handlers, so a null handler is reported before a duplicate.
+			HandlerSet target = new HandlerSet(execute, update);
 
 			//the list of targets contains no more than one set, for one command UID
 			
 			if (m_Targets.ContainsKey(commandUID))
 			{
 				// A second registration for the same UID is an error instead of replacing the
-				// first, so the handlers that are in place never change silently.
+				// first, so the handlers that are in place never change silently. A caller that
+				// means to change them uses ReplaceHandlers.
 				throw new ArgumentException(string.Format("Handlers for command '{0}' are already registered.", commandUID));
 			}
 
 			//add target
 
-			m_Targets.Add(
-				commandUID,
-				new KeyValuePair<UpdateCommandDelegate, ExecuteCommandDelegate>(update, execute)
-			);
+			m_Targets.Add(commandUID, target);
 		} //RegisterHandlers
 
 		#endregion Register Functions
+
+		#region Replace and Unregister Functions
+
+		/// <summary>
+		/// Replaces the registered handlers of a command.
+		/// </summary>
+		/// <remarks>
+		/// The previous update handler is not kept: the command is always shown as visible, enabled
+		/// and unchecked afterwards.
+		/// </remarks>
+		/// <param name="commandUID">The command whose handlers are replaced.</param>
+		/// <param name="execute">The new execution handler.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ReplaceHandlers(string commandUID, ExecuteCommandDelegate execute)
+		{
+			ReplaceHandlers(commandUID, execute, CommandTarget.s_SimpleUpdate);
+		} //ReplaceHandlers
+
+		/// <summary>
+		/// Replaces the registered handlers of a command.
+		/// </summary>
+		/// <param name="commandUID">The command whose handlers are replaced.</param>
+		/// <param name="execute">The new execution handler.</param>
+		/// <param name="update">The new update handler.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ReplaceHandlers(string commandUID, ExecuteCommandDelegate execute, UpdateCommandDelegate update)
+		{
+			if (string.IsNullOrEmpty(commandUID))
+			{
+				throw new ArgumentNullException("commandUID");
+			}
+
+			HandlerSet target = new HandlerSet(execute, update);
+
+			if (!m_Targets.ContainsKey(commandUID))
+			{
+				// Adding the handlers here would hide a mistyped UID.
+				throw new ArgumentException(string.Format("Handlers for command '{0}' are not registered.", commandUID));
+			}
+
+			m_Targets[commandUID] = target;
+		} //ReplaceHandlers
+
+		/// <summary>
+		/// Removes the registered handlers of a command, so that this instance no longer handles it.
+		/// </summary>
+		/// <param name="commandUID">The command whose handlers are removed.</param>
+		/// <returns>
+		/// <see langword="true"/> if handlers were removed and <see langword="false"/> if
+		/// the command had none.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool UnregisterHandlers(string commandUID)
+		{
+			if (string.IsNullOrEmpty(commandUID))
+			{
+				throw new ArgumentNullException("commandUID");
+			}
+
+			return m_Targets.Remove(commandUID);
+		} //UnregisterHandlers
+
+		#endregion Replace and Unregister Functions
 
 		#region Update Functions
 
@@ -129,7 +188,7 @@
 		{
 			//find target
 
-			KeyValuePair<UpdateCommandDelegate, ExecuteCommandDelegate> target;
+			HandlerSet target;
 			
 			// Lookup is by the command UID with ordinal, case-sensitive comparison; an unknown UID
 			// returns false so an outer chain can offer the command to others.
@@ -140,7 +199,7 @@
 
 			//update command
 
-			return target.Key(command, context, source);
+			return target.Update(command, context, source);
 		} //UpdateCommand
 
 		/// <summary>
@@ -161,7 +220,7 @@
 		{
 			//find target
 
-			KeyValuePair<UpdateCommandDelegate, ExecuteCommandDelegate> target;
+			HandlerSet target;
 
 			// A null command throws here, because its UID is read before any check.
 			if (!m_Targets.TryGetValue(command.UID, out target))
@@ -171,16 +230,42 @@
 
 			//execute command
 
-			return target.Value(command, context, source);
+			return target.Execute(command, context, source);
 		} //ExecuteCommand
 
 		#endregion ICommandTarget Members
 
 		/// <summary>
-		/// The key of each pair is the update handler and the value is the execute handler; the
-		/// pair order must stay in step with UpdateCommand and ExecuteCommand.
-		/// </summary>
-		private Dictionary<string, KeyValuePair<UpdateCommandDelegate, ExecuteCommandDelegate>>/*!*/ m_Targets = new Dictionary<string, KeyValuePair<UpdateCommandDelegate, ExecuteCommandDelegate>>();
+		/// The handlers of one command. A set never changes, replacing handlers stores a new one.
+		/// </summary>
+		private sealed class HandlerSet
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public HandlerSet(ExecuteCommandDelegate execute, UpdateCommandDelegate update)
+			{
+				if (execute == null)
+				{
+					throw new ArgumentNullException("execute");
+				}
+
+				if (update == null)
+				{
+					throw new ArgumentNullException("update");
+				}
+
+				Execute = execute;
+				Update = update;
+			} //ctor
+
+			public readonly ExecuteCommandDelegate/*!*/ Execute;
+
+			public readonly UpdateCommandDelegate/*!*/ Update;
+		} //HandlerSet
+
+		/// <summary>
+		/// The registered handlers by command UID.
+		/// </summary>
+		private Dictionary<string, HandlerSet>/*!*/ m_Targets = new Dictionary<string, HandlerSet>();
 
 		private static readonly UpdateCommandDelegate s_SimpleUpdate = new UpdateCommandDelegate(SimpleUpdate);
 	} //CommandTarget
